A replay video name has a documented limit of 64 ANSI characters or 32 Unicode characters, but the upload endpoint only checks that the name is not blank. An overlong name should be refused before the upload, on any submitted video entry, with an error in the usual response shape that states the limit. Callers then know what to shorten. Names within the limit must keep working.

The comment on Name in the input model gives a limit of 64 ANSI characters or 32 Unicode characters, yet nothing acts on it. The only test on media.Name is string.IsNullOrWhiteSpace, and after it the code goes straight to the Vid test. An overlong name therefore passes validation and probably travels to the platform. What the caller gets back then depends on the platform, and if the call throws, it is the generic upload failure text with the exception message appended. The caller has broken a rule we already document, so we can say so plainly.

The limit is really one budget counted in two ways, since 32 wide characters take the same room as 64 narrow ones. I count a width: one for a character up to U+00FF, two for anything beyond, with a ceiling of 64. Comparing name.Length with 64 would let 64 Chinese characters through, twice what is allowed. Comparing it with 32 would refuse a plain Latin name of 40 characters that is perfectly good. The comment does not spell out mixed names, and the weighted sum is the more lenient reading, so it is less likely to refuse something the platform accepts.

Take a name of 33 Chinese characters. Under the present lines it is not blank, so it passes the name test. With the width count it comes to 66 and gets the new message, while 32 such characters come to exactly 64 and still pass. For Latin text, 64 letters pass and 65 are refused. A mix of 10 Chinese characters and 44 letters is 20 plus 44, so it sits right on the limit and passes.

Emoji need some care, because one outside the basic plane occupies two char values in a C# string. Giving each surrogate a width of one makes the pair count as two, the same as any other Unicode character, so 32 of these emoji still fit. I do not trim before counting, so surrounding spaces use up room like any other character. The test belongs right after the blank test: by then the name is known to be non-null, so the counting loop needs no guard of its own. One visible consequence is that an entry with both an overlong name and a missing Vid hears about the name first.

The refusal goes out through Ok and ErrorResult like its neighbours, so clients that read the unified response need no new handling. The model comment should also say that names over the limit are refused and how mixed names are counted. Tests should pin both sides of the boundary for Latin, Chinese and mixed names, one name made of emoji, and that a refused name never reaches the SDK client. The blank-name message should be asserted unchanged. Whether the platform counts accented Latin letters as narrow still has to be checked; I treat them as narrow so as not to refuse too much.

@@ -72,6 +72,12 @@
                         return Ok(UnifiedApiResponse<object>.ErrorResult("视频名称(Name)不能为空"));
                     }
 
+                    // 首尾空格同样计入长度
+                    if (GetNameWidth(media.Name) > MaxNameWidth)
+                    {
+                        return Ok(UnifiedApiResponse<object>.ErrorResult($"视频名称(Name)过长，不能超过{MaxNameWidth}个ANSI字符或{MaxNameWidth / 2}个Unicode字符"));
+                    }
+
                     if (string.IsNullOrWhiteSpace(media.Vid))
                     {
                         return Ok(UnifiedApiResponse<object>.ErrorResult("视频ID(Vid)不能为空"));
@@ -117,6 +123,27 @@
                 return Ok(UnifiedApiResponse<object>.ErrorResult("上传回放视频失败: " + ex.Message));
             }
         }
+
+        /// <summary>
+        /// 视频名称的最大长度，以ANSI字符计，一个Unicode字符按两个ANSI字符计算
+        /// </summary>
+        private const int MaxNameWidth = 64;
+
+        /// <summary>
+        /// 计算视频名称的长度，以ANSI字符计
+        /// </summary>
+        /// <param name="name">视频名称</param>
+        private static int GetNameWidth(string name)
+        {
+            var width = 0;
+            foreach (var c in name)
+            {
+                // 代理对由两个char组成，各计1，合计等于一个Unicode字符
+                width += c <= '\u00FF' || char.IsSurrogate(c) ? 1 : 2;
+            }
+
+            return width;
+        }
     }
 
     /// <summary>
@@ -142,6 +169,7 @@
     {
         /// <summary>
         /// 生成回放视频列表的名称，限制：不超过64个ANSI字符，或32个Unicode字符
+        /// 混合使用时一个Unicode字符按两个ANSI字符计算，超出限制的请求会被拒绝
         /// </summary>
         public string Name { get; set; }
 
